Handlers assigned through the date chooser's Calendar* client-side event properties are second-class. If one is first set after view state tracking has started, or is cleared in code, the change can be lost on postback, while the chooser's own handlers persist. An events object holding only OnBlur, InvalidDateEntered or Calendar* handlers also reports itself as empty, both in its text and to the owning control.

Calendar handlers should persist like the others, and any handler settable here should count as data. Asking must not create a calendar, and the saved state layout must stay as it is.

The class fronts two stores. Its own handlers go through the base view state, while the Calendar* properties, as the comment inside `CalendarEvents` says, keep no state of their own and read and write the calendar's event object. The trouble is that the code around that second store treats it as optional in three places: tracking, saving, and the answer to whether anything is set.

Tracking is the most damaging one. `TrackViewState` calls the base unconditionally, but it reaches the calendar events only if the calendar exists and its events already report data at that moment. A page that declares no calendar handler in markup therefore starts its life with an untracked calendar event object, and nothing in this method ever comes back to it.

Take a page that sets `CalendarDateClicked` to "onDateClicked" in its load handler, on the first request only. Under the present lines tracking has already run with no data, so the value lands in an untracked bag. `SaveViewState` then sees that the calendar has data and asks it for its state, but an ASP.NET `StateBag` only returns items changed while tracking, so slot 1 most likely comes back as null. On the postback the handler is gone, whereas `InitializeDateChooser` set on the very next line survives.

The same hole shows up in a different form on restore. `LoadViewState` hands slot 1 to the calendar events, and if those are not tracking, a `StateBag` takes the loaded items without marking them dirty. Even if a value made it through one round trip, it would probably drop out of the next. So tracking has to be on before loading, not merely before the page's own code runs.

Saving has its own flaw, which is about clearing. Suppose markup sets `CalendarDateClicked` to "f" and code sets it to an empty string after tracking. If that was the only handler, the calendar's `HasData` is presumably false, slot 1 is null, and the next request brings "f" back from markup. An emptied handler is a change worth recording, so a check for present data is the wrong question to ask when saving. The right question is only whether there is an event object to save.

The fix for tracking needs a memory, because the calendar may come into being after `TrackViewState` has run. I keep a private flag, `trackCalendarEvents`, set in `TrackViewState`. The `CalendarEvents` accessor looks at it and starts tracking on the event object if it is not tracking yet. Every access that goes through that accessor, `LoadViewState` included, then gets a tracked object before a value is written or loaded.

The obvious alternative is to have `TrackViewState` go through `CalendarEvents` every time and so start tracking at once. I reject that because the field `calendar` and the property `Calendar` are used differently here, and the null check on the field suggests the property creates the calendar on demand. Forcing it for every chooser would be a cost, and the existing comment about a chooser removed from the grid shows that this path must also cope with a missing owner or calendar.

That comment and its pair of null checks appear in both the save and the track method. I move them into one accessor, `ExistingCalendarEvents`, which returns null when there is no chooser or no calendar and otherwise returns the event object without touching the `Calendar` property. Saving, tracking and the data check can all use it, and the reason for the guard is then written down once.

The third place is `HasData`. Its condition lists `InitializeDateChooser` and several drop-down events, and its own comment admits that `OnBlur`, `InvalidDateEntered` and all the calendar handlers are left out. The up-level renderer writes both `OnBlur` and `InvalidDateEntered` to the client, so they are real handlers by any measure. `WebDateChooser` also returns this method's answer directly, probably to decide whether the events are worth serialising in the designer, in which case a chooser with only a calendar handler could lose it there.

With only `OnBlur` set to "onBlur", the present method passes the base check if that check finds data, finds none of its listed lengths above zero and returns false, so `ToString` stays empty. With the new condition the same object returns true. With only `CalendarRenderDay` set, the present method never looks at the calendar at all; the new one finds it through the calendar check and also returns true.

Order matters in that method. `IsDataPossible` is described as a check on the base's data, and calendar handlers do not live there, so an object holding nothing but calendar handlers could be turned away before the condition is reached. The calendar check has to come first. For the rest of the events the early exit stays where it is.

For the calendar check I compare the six handlers that this class exposes rather than calling the calendar's own `HasData`. That method may count things that have no counterpart here, and then the chooser would claim data that its own properties cannot express. I use `string.IsNullOrEmpty` because the values come from another class and I would rather not rest on its getters never returning null.

The stored layout does not move: slot 0 is the base state, slot 1 is the calendar events or null, and the array always has two elements, so view state already sitting in a rendered page still loads. What grows is the content of slot 1 when calendar handlers change after tracking, which is the point. One limit remains: if a calendar is created late and its events are only ever reached directly rather than through this class, the flag is never consulted. Whether the calendar starts tracking for itself in that case still has to be checked; if it does, the `IsTrackingViewState` test keeps the accessor from starting it twice.

Tests should pin the round trip: track first, set `CalendarDateClicked`, save, load into a fresh tracked instance, and expect the value, then save and load once more to prove it stays. A second case should start with a handler before tracking, clear it afterwards and expect the empty string to win on reload. For `HasData`, one case each for `OnBlur`, `InvalidDateEntered` and every calendar handler set alone, plus an untouched chooser that must answer false and still have a null `calendar` field afterwards.

@@ -29,6 +29,12 @@
 		private WebDateChooser dateChooser;
 
 		/// <summary>
+		/// True once TrackViewState has run; calendar events obtained later must then start
+		/// tracking as well.
+		/// </summary>
+		private bool trackCalendarEvents;
+
+		/// <summary>
 		/// Initializes a new instance of the WebDateChooserClientSideEvents class, specifying the associated
 		///		WebDateChooser control.
 		/// </summary>
@@ -50,7 +56,31 @@
 				// The Calendar* properties below keep no state of their own; they read and write
 				// the calendar's event object, so that object's view state must be saved alongside
 				// this one.
-				return this.dateChooser.Calendar.ClientSideEvents;
+				CalendarClientSideEvents events = this.dateChooser.Calendar.ClientSideEvents;
+
+				// The calendar may come into being after TrackViewState has run on this object;
+				// its events then start tracking here, before anything is written to them.
+				if ( this.trackCalendarEvents && !((IStateManager)events).IsTrackingViewState )
+					((IStateManager)events).TrackViewState();
+
+				return events;
+			}
+		}
+
+		/// <summary>
+		/// Gets the CalendarClientSideEvents object if the calendar already exists, otherwise null.
+		/// </summary>
+		private CalendarClientSideEvents ExistingCalendarEvents
+		{
+			get
+			{
+				// when the grid is being serialized, the datachooser could have been removed from the 
+				// grid and the calendar set to null, so both have to be checked. The field is read
+				// instead of the Calendar property so that asking never creates a calendar.
+				if ( this.dateChooser == null || this.dateChooser.calendar == null )
+					return null;
+
+				return this.dateChooser.calendar.ClientSideEvents;
 			}
 		}
 
@@ -298,14 +328,41 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Determines whether any handler exposed by the Calendar* properties is set.
+		/// </summary>
+		private bool HasCalendarData()
+		{
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+
+			// Without a calendar no calendar handler can have been set.
+			if ( events == null )
+				return false;
+
+			// Only the handlers surfaced by this class count; anything else set on the calendar
+			// cannot be expressed through this object.
+			return !string.IsNullOrEmpty( events.DateClicked ) ||
+				!string.IsNullOrEmpty( events.MonthChanged ) ||
+				!string.IsNullOrEmpty( events.MonthChanging ) ||
+				!string.IsNullOrEmpty( events.ValueChanged ) ||
+				!string.IsNullOrEmpty( events.ValueChanging ) ||
+				!string.IsNullOrEmpty( events.RenderDay );
+		}
+
 		internal bool HasData()
 		{
+			// The calendar handlers are not stored in the base, so they have to be checked before
+			// the base gets a chance to rule out any data.
+			if ( this.HasCalendarData() )
+				return true;
+
 			// check to see if the base has any data - return false if it doesn't
 			if (!WebDropDown.ClientSideEvents.IsDataPossible(this))
 				return false;
 
-			// Only these events count; OnBlur, InvalidDateEntered and all Calendar* handlers are
-			// not checked, so setting only those leaves ToString empty.
+			if ( this.OnBlur.Length > 0 || this.InvalidDateEntered.Length > 0 )
+				return true;
+
 			if ( this.AfterCloseUp.Length > 0 || this.AfterDropDown.Length > 0 ||		
 				this.BeforeDropDown.Length > 0 || 
 				this.EditKeyDown.Length > 0 ||
@@ -337,6 +394,8 @@
 					return;
 				base.LoadViewState(oState[0]);
 				// A one-element array is accepted and leaves the calendar events untouched.
+				// CalendarEvents starts tracking first when this object is tracking, so that the
+				// loaded handlers are saved again on the next request.
 				if (oState.Length > 1)
 					((IStateManager)this.CalendarEvents).LoadViewState(oState[1]);
 			}
@@ -352,12 +411,10 @@
 			object[] states = new object[2];
 			states[0] = base.SaveViewState();
 
-			// when the grid is being serialized, the datachooser could have been removed from the 
-			// grid and the calendar events set to null, so we need to check to make sure all of the
-			// userstyle events exist
-			states[1] = (this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData()) ?
-							((IStateManager)this.CalendarEvents).SaveViewState() :
-							null;
+			// Whether any handler is set does not matter here: a handler cleared after tracking
+			// started is a change that has to be saved too.
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+			states[1] = ( events != null ) ? ((IStateManager)events).SaveViewState() : null;
 
 			// zero based array
 			return states;
@@ -368,16 +425,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void TrackViewState()
 		{
-			// Base tracking starts unconditionally; calendar tracking only when the calendar
-			// exists and already has data, matching SaveViewState.
 			base.TrackViewState();
 
-			// when the grid is being serialized, the datachooser could have been removed from the 
-			// grid and the calendar events set to null, so we need to check to make sure all of the
-			// userstyle events exist
-			if (this.dateChooser != null && this.dateChooser.calendar != null &&
-				this.dateChooser.calendar.ClientSideEvents.HasData())
-				((IStateManager)this.CalendarEvents).TrackViewState();
+			// An existing calendar starts tracking now, with or without handlers; for one that is
+			// created later the flag makes CalendarEvents start it on first access.
+			this.trackCalendarEvents = true;
+
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+			if ( events != null )
+				((IStateManager)events).TrackViewState();
 		}
 		#endregion //ViewState Methods		
 	}
